Finding the host window costs more than it should each time a form is added or shown. In the keyed manager, a call from a background thread blocks on the UI thread just to look up a window that is already open, and Show then blocks a second time to display it. The shared manager also resolves its window twice per call. An existing, usable window should be found without waiting for the UI thread, and once per call. Windows must still be created on the UI thread, disposed ones still replaced, and public signatures stay unchanged.

The expensive part of this code is GetContainerFromKey. Today its first act is to take the first open form and ask whether InvokeRequired is true. If it is, the whole method is sent through Invoke, and only then does it look at the Hashtable. Invoke is synchronous, so a background caller sleeps until the UI thread gets round to it, even when the window for that key already exists and the answer is a plain table read.

Show with a key makes this worse. It calls GetContainerFromKey, then tests InvokeRequired on the window it gets back, and from a background thread it calls Invoke again to run the private Show. That is two blocking round trips for one visible effect. The second is needed, because showing a window has to happen on its own thread. The first is needed only when a window has to be made.

On the UI thread there is no round trip, but there is still small waste. The method reads Application.OpenForms, checks InvokeRequired, calls ContainsKey and then indexes the same key again, so a hit hashes and probes twice. The shared manager has a similar habit: AddForm and Show each read the FormContainer property twice, and each read probably repeats its checks on the window. That gain is tiny compared with the round trip, but it is the same fault of resolving one window more than once.

The reason for the hop is written next to the table: it is not locked, and GetContainerFromKey keeps its use on the UI thread instead. That is stricter than it has to be. Hashtable is documented to support many readers alongside a single writer, so only the writes need to stay in one place. If reads may happen on any thread and stores stay on the UI thread, the lookup for an existing window can finish on the calling thread.

So I put a read of the table at the top of GetContainerFromKey and return immediately when the window is ready. Otherwise the method goes on to the open form as before, and the part that creates or replaces a window moves to GetOrCreateContainer, which is what Invoke now runs. I keep the Hashtable rather than move to a generic Dictionary, because Dictionary does not promise safe reads during a write, and that promise is exactly what the quick path relies on.

A lock around the whole lookup would be the other obvious choice, but I do not want it. Creating a window inside a lock, while another thread holds that lock and waits in Invoke, is an easy way to deadlock. Replacing Invoke with BeginInvoke in Show would also cut waiting, but Show would then return before the window is up, and a caller could notice that. The remaining Invoke therefore stays synchronous.

Reading from other threads brings a trap in the order of creation. At present a new window goes into the table first and its Handle is read afterwards. With everything on one thread that is harmless. With outside readers, a worker could pick up a window whose handle does not exist yet; InvokeRequired can then answer false, and the worker would show the window on the wrong thread. In the new code the Handle is read before the window is stored, so a newly stored window already belongs to the thread that made it.

The same concern decides what counts as ready. IsReady asks for a window that is present, has a created handle, is not in the middle of Disposing and is not IsDisposed. These are simple state reads and do not touch the native window. Anything doubtful, such as a handle being recreated or a window being torn down, falls to the slower route, which queues behind whatever the UI thread is doing. GetOrCreateContainer still replaces a window only when it is missing or IsDisposed, the same test as today.

The lazy creation of the table has to go as well. If two threads hit the null check in the Containers property together, each could build its own Hashtable and one stored window would be lost. A readonly field initialised with the class removes that case, and with it the property. The table is looked up a second time in GetOrCreateContainer because another call may have stored a window while this one was waiting for the UI thread.

Take a worker calling Show("Orders") when that window is open. Today GetContainerFromKey blocks in Invoke, ContainsKey finds the key, the indexer fetches the window, and Show blocks in Invoke again: two waits and two probes. With the new lines the worker probes once, IsReady is true, the window comes straight back, and only the Invoke that displays it remains. The same call on the UI thread goes from two probes plus the open-forms check to a single probe.

Now take "Orders" when its window has been disposed, again from a worker. Today one Invoke finds the key, sees IsDisposed, builds a new window captioned "Orders" and stores it. In the new code the first probe finds the old window, IsReady is false, and one Invoke runs GetOrCreateContainer, which builds and stores a window with the same caption. This route costs no extra probe, three table operations both today and in the new code, and creating a window dwarfs them anyway.

Some edges stay as they are. A null key still makes the Hashtable throw ArgumentNullException, now from the first probe on the calling thread. A window can still be closed between being returned and being used, a gap that also exists today once Invoke returns, though a worker that no longer queues could meet it a little more often. With no open form, creation still happens on the calling thread, so several threads starting keys at that moment are no better protected than before. If creating the handle fails, nothing is stored, and the next call starts afresh.

In the shared manager I hold the window in a local variable for the length of each call. The tests call AddForm with one form and then Show with no arguments, and both signatures are untouched. One small consequence is sensible: if the window were disposed during Show, BringToFront would now go to that same window rather than to a freshly created empty one. The comments on the icon and on selecting an existing tab still hold, so they stay.

A test should pin the thread behaviour rather than timing. With a form open and a window already created for a key, a worker can call GetContainerFromKey, probably through reflection since it is private, while the UI thread is deliberately held without pumping messages; the call should return the same instance instead of hanging. A second test should dispose the window and check that a worker gets a different instance with the key as its Text and InvokeRequired true. A third should check that repeated lookups on the UI thread return one instance.

@@ -39,16 +39,18 @@
 
         public static void AddForm(HelpForm oForm)
         {
+            FrmFormContainer oContainer = FormContainer;
             // The window icon follows whichever form was added last.
-            FormContainer.Icon = oForm.Icon;
+            oContainer.Icon = oForm.Icon;
             // If a form with the same HelpFormObjectId is already hosted, the tab control only
             // selects the existing tab.
-            FormContainer.CtrlTabContainer.AddForm(oForm);
+            oContainer.CtrlTabContainer.AddForm(oForm);
         }
          public static void AddForm(HelpForm oForm, EventHandler dSave, EventHandler dClose)
         {
-            FormContainer.Icon = oForm.Icon;
-            FormContainer.CtrlTabContainer.AddForm(oForm,dSave,dClose);
+            FrmFormContainer oContainer = FormContainer;
+            oContainer.Icon = oForm.Icon;
+            oContainer.CtrlTabContainer.AddForm(oForm,dSave,dClose);
         }
 
         /// <summary>
@@ -56,8 +58,9 @@
         /// </summary>
         public static void Show()
         {
-            FormContainer.Show();
-            FormContainer.BringToFront();
+            FrmFormContainer oContainer = FormContainer;
+            oContainer.Show();
+            oContainer.BringToFront();
         }
     }
      public class CFormContainerManager2
@@ -65,25 +68,10 @@
 
          /// <summary>
          /// Maps each key to its window. Entries are never removed; a disposed window is replaced
-         /// under the same key.
+         /// under the same key. It is not locked: a Hashtable may be read from any thread while a
+         /// single thread writes, and GetContainerFromKey sends the writes to the UI thread.
          /// </summary>
-         private static System.Collections.Hashtable m_htContainers;
-
-         /// <summary>
-         /// Created lazily. It is not locked; GetContainerFromKey keeps its use on the UI thread
-         /// instead.
-         /// </summary>
-         private static System.Collections.Hashtable  Containers
-         {
-             get
-             {
-                 if (m_htContainers==null)
-                 {
-                     m_htContainers = new System.Collections.Hashtable();
-                 }
-                 return m_htContainers;
-             }
-         }
+         private static readonly System.Collections.Hashtable m_htContainers = new System.Collections.Hashtable();
 
 
          /// <summary>
@@ -106,7 +94,9 @@
          public static void Show(string sContainerKey)
          {
              FrmFormContainer oContainer = GetContainerFromKey(sContainerKey);
-             // A window's members may only be used on the thread that created its handle.
+             // The lookup may return on any thread, but a window may only be shown on the thread
+             // that created its handle. For a window that is ready, the Invoke below is the only
+             // wait for that thread.
              if (!oContainer.InvokeRequired)
              {
                  Show(oContainer, null);
@@ -133,44 +123,61 @@
          }
 
          /// <summary>
-         /// Creates a host window for a new key, and replaces a window that was disposed when its
-         /// last tab closed. A null key makes the Hashtable throw. Called from another thread, it
-         /// runs on the UI thread of the first open form, so the Hashtable is used there alone and
-         /// a new window gets its handle there, which Show then marshals to.
+         /// Returns the host window of a key. A window that is ready is returned directly on the
+         /// calling thread, without waiting for the UI thread. Otherwise the window is created or
+         /// replaced on the UI thread of the first open form, so it gets its handle there, which
+         /// Show then marshals to. A null key makes the Hashtable throw.
          /// </summary>
          private static FrmFormContainer GetContainerFromKey(string sContainerKey)
          {
+             FrmFormContainer oContainer = (FrmFormContainer)m_htContainers[sContainerKey];
+             if (IsReady(oContainer))
+                 return oContainer;
+
              // The first open form serves as the reference for the UI thread. With no open forms,
              // the method runs on the calling thread.
              System.Windows.Forms.Form oUiForm = System.Windows.Forms.Application.OpenForms.Count > 0
                  ? System.Windows.Forms.Application.OpenForms[0] : null;
-             // Calls itself again with the same key on the UI thread. There InvokeRequired is
-             // false, so the call goes on to the lookup.
              if (oUiForm != null && oUiForm.InvokeRequired)
-                 return (FrmFormContainer)oUiForm.Invoke(new Func<string, FrmFormContainer>(GetContainerFromKey), sContainerKey);
+                 return (FrmFormContainer)oUiForm.Invoke(new Func<string, FrmFormContainer>(GetOrCreateContainer), sContainerKey);
 
-             FrmFormContainer oContainer;
-             // A key that is present but holds a disposed window gets a new window stored in its
-             // place.
-             if (Containers.ContainsKey(sContainerKey))
-             {
-                 oContainer = (FrmFormContainer)Containers[sContainerKey];
-                 if (oContainer.IsDisposed)
-                 {
-                     oContainer = new FrmFormContainer();
-                     oContainer.Text = sContainerKey;
-                     Containers[sContainerKey] = oContainer;
-                 }
-             }
-             else
+             return GetOrCreateContainer(sContainerKey);
+         }
+
+         /// <summary>
+         /// Tells whether a window can be handed out as it is. Only state that is safe to read
+         /// from any thread is used. A window without a handle, or one that is being disposed, is
+         /// left to the UI thread to settle.
+         /// </summary>
+         private static bool IsReady(FrmFormContainer oContainer)
+         {
+             return oContainer != null
+                 && oContainer.IsHandleCreated
+                 && !oContainer.Disposing
+                 && !oContainer.IsDisposed;
+         }
+
+         /// <summary>
+         /// Creates a host window for a new key, and replaces a window that was disposed when its
+         /// last tab closed. This is the only place that writes to the Hashtable.
+         /// </summary>
+         private static FrmFormContainer GetOrCreateContainer(string sContainerKey)
+         {
+             // Looked up again, because another call may have stored a window while this one was
+             // waiting for the UI thread.
+             FrmFormContainer oContainer = (FrmFormContainer)m_htContainers[sContainerKey];
+             bool bNew = oContainer == null || oContainer.IsDisposed;
+             if (bNew)
              {
                  // The window caption is set to the key.
                  oContainer = new FrmFormContainer();
                  oContainer.Text = sContainerKey;
-                 Containers.Add(sContainerKey, oContainer);
              }
-             // Reading Handle creates the window on this thread.
+             // Reading Handle creates the window on this thread. It comes before the store, so
+             // that other threads never find a new window whose InvokeRequired is not reliable.
              IntPtr hWindow = oContainer.Handle;
+             if (bNew)
+                 m_htContainers[sContainerKey] = oContainer;
              return oContainer;
 
          }
